An energy independence result knows which building it belongs to, but not which period it was worked out for. The time, day, month, year or range that a caller asks for is handed on to the two parts and then forgotten by the result. A screen that receives only the result can look up the building, yet cannot tell a daily figure from a yearly one. Let a result say what kind of period it covers, the values it was asked for, and when that period starts. Results built without any period should say so. Existing figures and calls must stay as they are.

Each of the five constructors that take a period does the same thing. It stores the building id, builds the generation part from the period, builds the consumption part from the same period plus `includeGeneration`, and returns. The period values are only ever arguments. Once the constructor is done, `BuildingId` is the one thing this class itself remembers about the request, so two results for the same building, one for a day and one for a year, look alike except for their numbers.

That matters because the object travels alone. `CalculationProcessForm` is opened with just the `EnergyIndependence` from the view model, and it uses `BuildingId` to fetch the building. It has no equivalent for the period, so anything it wants to show about the dates would need a second argument kept in step with the first. The two parts may retain something of what they were given, which I would have to check, but even then a caller should not have to dig through a part to learn what the whole covers.

I want the result to carry the request as it was made. A `PeriodKind` says which form was used: time, day, month, year or range. `Year`, `Month` and `Day` hold the calendar values, and `FromTime` and `ToTime` hold the date values. Whatever the chosen form does not use stays null. The first kind is `Unknown`, which makes it the default for an enum property that is never assigned. That is the honest answer for a constructor that has no period to record, such as the one `DailyEnergyTrendLoader` calls with sources it has already computed, so such constructors need no attention.

The tempting alternative is to turn everything into a start and an end and drop the kind. I decide against it for two reasons. First, the end needs a convention: a month could end on its last day, at its last tick, or at the first moment of the next month, and the range constructor simply passes `toTime` on without saying whether that moment counts. Publishing an end for calendar periods would mean inventing a rule the parts may not share. Second, a plain pair of dates loses the intent, because the whole of March and a range that happens to span March would become the same thing, although a label for them would differ.

The start has no such trouble, so I offer it as `PeriodStart`. For a time or a range it is `FromTime`. For the calendar kinds it is the date made from `Year`, `Month` and `Day`, with 1 standing in for a missing month or day. For `Unknown` it is null. This gives a caller one value to sort or label by without repeating the switch over kinds.

Take a result for year 2024 and month 3. Today the two values go into both parts and the object itself offers `BuildingId`, the parts and the ratio. With the new members, `Period` is `Month`, `Year` is 2024, `Month` is 3, `Day` is null, and `PeriodStart` is 1 March 2024 at midnight. For a range from 10 March 2024 08:00 to 12 March 2024 08:00, `Period` is `Range`, the two times come back exactly as passed, `PeriodStart` is 10 March at 08:00, and the three calendar values are null.

Dates that do not exist need some care. If a caller passes year 2023, month 2 and day 30, building a `DateTime` inside the constructor could raise an exception where the parts might have accepted the numbers, and I have not confirmed how they treat them. So the constructors only copy the integers, which cannot fail, and the date is made when `PeriodStart` is read. For that input the read throws `ArgumentOutOfRangeException`, which I state in its comment. The copying also comes after both parts are built, so any exception they raise today still arrives from the same place.

For the single time I store the value in `FromTime` and leave `ToTime` null. Nothing in that constructor says how long a stretch a single time stands for, so filling in an end would be a guess. `PeriodKind` sits inside the class rather than beside it, which keeps such a general name from colliding with anything else in the namespace.

Nothing existing changes shape. Building the parts uses the same arguments in the same order, and the new properties have no public setters, so a result cannot be relabelled afterwards. The only thing a caller can notice is the extra public members. If a grid or serializer somewhere picks up the public properties of this class automatically, it would show them too. I think that is unlikely, since callers mostly read `Ratio`, but it is worth a quick search.

Tests should build one result through each constructor that takes a period and pin the kind, the filled values and the null ones. `PeriodStart` deserves a case for a year, which must give 1 January, for a month, a day, a time and a range. The parameterless constructor should report `Unknown` and a null start. A last case can pin the nonexistent date, reading back the raw integers and expecting the exception only from `PeriodStart`.

@@ -24,6 +24,66 @@
                                 (this.PrimaryEnergyGeneration.Total / this.PrimaryEnergyConsumption.Total) * 100 : 0) : (double?)null;
 
         public Guid BuildingId { get; }
+
+        /// <summary>
+        /// The form in which a constructor was given its period.
+        /// </summary>
+        public enum PeriodKind
+        {
+            Unknown,
+            Time,
+            Day,
+            Month,
+            Year,
+            Range
+        }
+
+        /// <summary>
+        /// Unknown when the constructor used takes no period.
+        /// </summary>
+        public PeriodKind Period { get; }
+
+        /// <summary>
+        /// Year, Month and Day are kept as given, unchecked. Those the period does not use are null.
+        /// </summary>
+        public int? Year { get; }
+
+        public int? Month { get; }
+
+        public int? Day { get; }
+
+        /// <summary>
+        /// The start of a Range or the moment of a Time, otherwise null.
+        /// </summary>
+        public DateTime? FromTime { get; }
+
+        /// <summary>
+        /// The end of a Range as given, otherwise null.
+        /// </summary>
+        public DateTime? ToTime { get; }
+
+        /// <summary>
+        /// First moment of the period, or null when Period is Unknown. Throws
+        /// ArgumentOutOfRangeException when Year, Month and Day do not form a real date.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                switch (this.Period)
+                {
+                    case PeriodKind.Time:
+                    case PeriodKind.Range:
+                        return this.FromTime;
+                    case PeriodKind.Day:
+                    case PeriodKind.Month:
+                    case PeriodKind.Year:
+                        return new DateTime(this.Year.Value, this.Month ?? 1, this.Day ?? 1);
+                    default:
+                        return null;
+                }
+            }
+        }
 
         #region 생성
 
@@ -59,6 +119,8 @@
             this.BuildingId = buildingId;
             this.PrimaryEnergyGeneration = new PrimaryEnergyGeneration(buildingId, time);
             this.PrimaryEnergyConsumption = new PrimaryEnergyConsumption(buildingId, time, includeGeneration);
+            this.Period = PeriodKind.Time;
+            this.FromTime = time;
         }
 
         public EnergyIndependence(Guid buildingId, int year, int month, int day, bool includeGeneration = false)
@@ -66,6 +128,10 @@
             this.BuildingId = buildingId;
             this.PrimaryEnergyGeneration = new PrimaryEnergyGeneration(buildingId, year, month, day);
             this.PrimaryEnergyConsumption = new PrimaryEnergyConsumption(buildingId, year, month, day, includeGeneration);
+            this.Period = PeriodKind.Day;
+            this.Year = year;
+            this.Month = month;
+            this.Day = day;
         }
 
         public EnergyIndependence(Guid buildingId, int year, int month, bool includeGeneration = false)
@@ -73,6 +139,9 @@
             this.BuildingId = buildingId;
             this.PrimaryEnergyGeneration = new PrimaryEnergyGeneration(buildingId, year, month);
             this.PrimaryEnergyConsumption = new PrimaryEnergyConsumption(buildingId, year, month, includeGeneration);
+            this.Period = PeriodKind.Month;
+            this.Year = year;
+            this.Month = month;
         }
 
         public EnergyIndependence(Guid buildingId, int year, bool includeGeneration = false)
@@ -80,6 +149,8 @@
             this.BuildingId = buildingId;
             this.PrimaryEnergyGeneration = new PrimaryEnergyGeneration(buildingId, year);
             this.PrimaryEnergyConsumption = new PrimaryEnergyConsumption(buildingId, year, includeGeneration);
+            this.Period = PeriodKind.Year;
+            this.Year = year;
         }
 
         /// <summary>
@@ -90,6 +161,9 @@
             this.BuildingId = buildingId;
             this.PrimaryEnergyGeneration = new PrimaryEnergyGeneration(buildingId, fromTime, toTime);
             this.PrimaryEnergyConsumption = new PrimaryEnergyConsumption(buildingId, fromTime, toTime, includeGeneration);
+            this.Period = PeriodKind.Range;
+            this.FromTime = fromTime;
+            this.ToTime = toTime;
         } 
         #endregion
     }
